Only two submit calls are checked against a reply that carries nothing. SubmitApply is checked with a table that has columns but no rows, and SubmitDeliver with no table at all. Every other submit, from SaveFinanceOrder to SubmitKillApply, could read a missing first row as success or fail with an exception, and no test would notice.

The closed-link fact is also thin. It checks one submit's text and that one query returns false. It never shows that the refused query stays silent afterwards.

Every submit should give the no-data text for both kinds of empty reply. A closed link should refuse each kind of call cleanly.

Each submit call reads values from the first row of its reply, such as entrust_no, finance_batch_no, settle_apply_no or placing_no. The success rows in Submits always come with exactly one row. The empty-reply fact covers only two cases: SubmitApply with BackEnd.Table("error_no"), which has columns and no rows, and SubmitDeliver with BackEnd.Start(null). That leaves seven submit calls whose handling of "no data" is never exercised. Each of them probably has its own small reading of the reply, so one of them can go wrong while the two that are checked stay right.

SubmitIntimeEntrustFs is the clearest risk. Its success row shows that an empty error_no counts as success for that call. If its check for an empty reply were weaker than the others, a table with no rows could slip through to the entrust_no lookup. That lookup would either throw or report a success with no number.

I do not want nine more hand-written pairs of facts. The Submits rows already hold every call together with a reply table whose columns are exactly the ones the call reads on success. DataTable.Clone copies a table's schema without its rows, which gives each call the realistic empty case: the right columns and nothing in them.

So I will build a second member data source from Submits. For each row it yields the call twice, once with reply.Clone() and once with null. A single theory then starts the back end with that reply and asserts that the call returns false and gives PrivirioConfig.T2ReturnNull. This matches what the existing fact already requires for SubmitApply and SubmitDeliver. Any submit added to Submits later gets both empty cases without further work.

Take the SubmitEntrust row as an example. Its reply has the columns error_no and entrust_no and one row, "0" and "E1". Today it is checked only with that row, and it must produce "委托成功，委托编号：E1". Under the new theory it also runs against the same two columns with zero rows, and against null. Both runs must return false with T2ReturnNull.

For SubmitDeliver, the cloned reply has the columns status and settle_apply_no and no row. That empty-table case is new for SubmitDeliver, because only null was checked before. I keep the existing empty-reply fact as it is. Its comment about the table with no rows counting as no reply stays true, and the theory only widens it.

The closed-link fact gets two sharper checks. First, SubmitDeliver waits for its reply differently from the other submits, as its timeout fact shows, so with the delegate cleared it must also return false with PrivirioConfig.T2Disconnect. Second, a query that returns false must not invoke its callback later. I therefore give QueryHold a callback that sets a ManualResetEvent, and I assert that the event is still unset after a wait of 500 milliseconds. The query tests show that replies come on a pool thread, so a stray callback could arrive after the call returns. Checking only the return value would miss that.

Several comments describe what the file covers, and I will update them so they stay true. The header's list of what the other facts cover now mentions every submit call and the silent closed link. The Submits summary notes that its rows also feed the empty-reply cases, which tells whoever adds a row that the row will be checked that way too.

Nothing that exists loosens. The submit theory, the failing-reply fact, the status theory, the timeout fact and the log fact keep every assertion they have today. The first two closed-link assertions are unchanged. The QueryHold line still asserts false, and its callback gains only an event it sets.

@@ -2,9 +2,9 @@
  * Checks T2Func queries and submits against BackEnd, covering three things: the function number
  * the back end saw, the name and value pairs in order and with their runtime types, and what
  * reaches the caller. Query rows run through one theory that waits for the callback; submit rows
- * add a reply table and the text the call must hand back. The other facts cover error, empty and
- * missing replies, a thrown T2Exception, a closed link, SubmitDeliver's status codes and timeout,
- * and the masked password in the log.
+ * add a reply table and the text the call must hand back. The other facts cover error replies,
+ * empty and missing replies to every submit call, a thrown T2Exception, a closed link that neither
+ * submits nor answers, SubmitDeliver's status codes and timeout, and the masked password in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Each expected text is a fixed phrase joined to a value from the reply's first row, such
-        /// as E1 from the entrust_no column.
+        /// as E1 from the entrust_no column. The empty-reply rows further down reuse these calls and
+        /// the reply's columns, so every submit listed here is also checked against a missing reply.
         /// </summary>
         public static IEnumerable<object[]> Submits()
         {
@@ -218,6 +219,34 @@
             Assert.Equal(PrivirioConfig.T2ReturnNull, result);
         }
 
+        /// <summary>
+        /// Every submit row again, once with its reply's columns but no rows and once with no
+        /// table at all; Clone copies the columns without the rows.
+        /// </summary>
+        public static IEnumerable<object[]> EmptyReplies()
+        {
+            foreach (object[] row in Submits())
+            {
+                DataTable reply = (DataTable)row[2];
+                yield return new object[] { row[0], reply.Clone() };
+                yield return new object[] { row[0], null };
+            }
+        }
+
+        /// <summary>
+        /// Neither kind of empty reply may be read as success, whatever column the call looks for
+        /// in the first row; both must give the no-data text.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EmptyReplies))]
+        public void Every_submit_treats_an_empty_or_missing_reply_as_no_data(Submit call, DataTable reply)
+        {
+            BackEnd.Start(reply);
+            string result;
+            Assert.False(call(out result));
+            Assert.Equal(PrivirioConfig.T2ReturnNull, result);
+        }
+
         [Fact]
         public void T2Exception_gives_its_error_info()
         {
@@ -235,12 +264,17 @@
         {
             // Clearing the delegate makes Connected false, so the submit returns
             // PrivirioConfig.T2Disconnect and the query returns false, with nothing reaching a
-            // back end.
+            // back end. SubmitDeliver, which waits for its reply differently, must refuse the same way.
             UcfContext.T2.BackEnd = null;
             string result;
             Assert.False(T2Func.SubmitEntrust("A1", "AU", 1m, 1m, "0", "1", "1", out result));
             Assert.Equal(PrivirioConfig.T2Disconnect, result);
-            Assert.False(T2Func.QueryHold("0", (msg, dt) => { }));
+            Assert.False(T2Func.SubmitDeliver("A1", "AU", 1m, "20261214", "", out result));
+            Assert.Equal(PrivirioConfig.T2Disconnect, result);
+            // A refused query must not answer later on a pool thread either.
+            ManualResetEvent called = new ManualResetEvent(false);
+            Assert.False(T2Func.QueryHold("0", (msg, dt) => { called.Set(); }));
+            Assert.False(called.WaitOne(500));
         }
 
         /// <summary>
